Every handler in a chain runs in both directions, so a step that should only shape values on the way in, or only on the way back, cannot be expressed. Handler elements should be able to take part in Convert only or ConvertBack only, with today's two-way behaviour as the default.

Today the constructor builds one list, `_Handlers`, from the elements. Convert walks it forwards and ConvertBack walks it backwards, so every configured step is applied in both directions. That fits handlers that are true inverses of each other. It does not fit a step that is only meant for one side, for example a normalisation applied to values coming back but never to values going out. The only workaround is to build a separate factory for each direction. Callers hand the factory an element's children and call one method, so they have no good place to do that.

I want a per-element `Direction` attribute, read with `ConfigSource.GetAttribute` the same way the other attributes in this file are read. Two options come to mind. One is to keep `_Handlers` and store parallel flags. The other is to split the chain into `_ConvertHandlers` and `_ConvertBackHandlers` when the factory is built. I prefer the split. Both methods keep their current simple loops, and each handler is still created once, in document order, and is shared by both lists when it runs both ways. A missing attribute, an empty one, or "Both" puts the handler in both lists, so element sets without the attribute behave exactly as now. "Convert" and "ConvertBack" are matched as exact text, like `IsValue` and `Reverse`. Any other value throws an ArgumentException on `HandlerElements` during construction, in line with the existing rule for unknown element names. A misspelled direction should not silently turn into "Both".

Take elements A and B, with B carrying `Direction="ConvertBack"`. Today Convert gives B(A(v)) and ConvertBack gives A'(B'(v)). With the new lines, Convert gives A(v) and ConvertBack still gives A'(B'(v)). With `Direction="Convert"` on B, Convert gives B(A(v)) and ConvertBack gives A'(v). The attribute also reaches the constructors of the handlers that are given the element, which is every handler except PercentToAbsConvDataHandler. Those constructors probably ignore attributes they do not know, but I still need to confirm that none already reads `Direction`.

Tests should cover these cases: a chain without the attribute gives identical results in both directions; one-way handlers are skipped in the other direction; reverse order holds among the handlers that remain; and a value such as "convert" or "Forward" makes construction throw. An empty element list still gives an identity chain both ways.

@@ -18,23 +18,41 @@
     /// ValDataHandler, J1939SpnDataHandler, RoundToIntervalDataHandler, MemMapDataHandler,
     /// TriggerGroupDataHandler (IsValue="False" gives the met results as actions) and
     /// PercentToAbsConvDataHandler (RelOrAbsSettingKey, BaseSettingKey, Reverse="True").
-    /// Convert runs the handlers in document order, ConvertBack in reverse order.
+    /// Convert runs the handlers in document order, ConvertBack in reverse order. Any handler
+    /// may carry Direction="Convert" or Direction="ConvertBack" to take part in that direction only.
     /// </summary>
     public class DataHandlerFactory : IDataHandler
     {
-        private readonly List<IDataHandler> _Handlers;
+        private readonly List<IDataHandler> _ConvertHandlers = new List<IDataHandler>();
+        private readonly List<IDataHandler> _ConvertBackHandlers = new List<IDataHandler>();
 
         public DataHandlerFactory(List<XElement> HandlerElements)
         {
-            // Handlers are built here, so an unknown element name fails construction with an
-            // ArgumentException and not at the first conversion. An empty list gives a chain that
-            // returns each value unchanged.
-            _Handlers = HandlerElements.Select(Create).ToList();
+            // Handlers are built here, so an unknown element name or Direction value fails construction
+            // with an ArgumentException and not at the first conversion. An empty list gives a chain that
+            // returns each value unchanged. A missing Direction or "Both" keeps the handler in both directions.
+            foreach (XElement Element in HandlerElements)
+            {
+                IDataHandler Handler = Create(Element);
+                string Direction = ConfigSource.GetAttribute(Element, "Direction");
+                if (!string.IsNullOrEmpty(Direction) && Direction != "Both" && Direction != "Convert" && Direction != "ConvertBack")
+                {
+                    throw new ArgumentException("Unknown data handler direction " + Direction + ".", "HandlerElements");
+                }
+                if (Direction != "ConvertBack")
+                {
+                    _ConvertHandlers.Add(Handler);
+                }
+                if (Direction != "Convert")
+                {
+                    _ConvertBackHandlers.Add(Handler);
+                }
+            }
         }
 
         public Val Convert(Mem ExternalDs, IFindControl ExternalHost, Val Value)
         {
-            foreach (IDataHandler handler in _Handlers)
+            foreach (IDataHandler handler in _ConvertHandlers)
             {
                 Value = handler.Convert(ExternalDs, ExternalHost, Value);
             }
@@ -45,9 +63,9 @@
         {
             // Walking backwards undoes the steps in the opposite order: with handlers A then B,
             // Convert computes B(A(v)) and ConvertBack computes A'(B'(v)).
-            for (int i = _Handlers.Count - 1; i >= 0; i--)
+            for (int i = _ConvertBackHandlers.Count - 1; i >= 0; i--)
             {
-                Value = _Handlers[i].ConvertBack(ExternalDs, ExternalHost, Value);
+                Value = _ConvertBackHandlers[i].ConvertBack(ExternalDs, ExternalHost, Value);
             }
             return Value;
         }
